Several jobs in the app tests wait with fixed sleeps because the action they drive sends no reply. Home pauses half a second after dismissing the popup. Push pauses 300 ms for the token to be stored. Favourites pauses 300 ms after every add and again after deleting everything. Every run of the suite pays these pauses in full, even when the app finished long before. On a slow machine a pause that is too short makes the test flaky instead. Each test should go on as soon as the effect is visible, and tolerate a slow device up to a clear limit.

Three tests in this class cover actions that answer nothing: Home/DontShowPopupAgain, the "token" device event, Orders/AddOrderFavorite and Orders/DeleteOrderFavorites. After each one the test cannot tell when the app is done, so it sleeps a fixed time and then checks. That is 500 ms in Home, 300 ms in Push, three times 300 ms in the Favourites loop and another 300 ms after the delete-all. About two seconds of every run is spent sleeping, whether the app needed a millisecond or the whole pause. The same guess also decides correctness. If a device is slower than the guess, the following check reads state that is not written yet and fails for no real reason. The suite runs on every change, so this wait is the hot path of the tests.

The file already points to a better pattern. CrashLog does not sleep a fixed five seconds. It loops up to 50 times, checks whether the logs folder is empty, and sleeps 100 ms only while it is not. I want that behaviour everywhere, so I am writing one small helper instead of four copies of the loop. WaitFor takes a Func<bool> and a description. It checks the condition every 20 ms for up to 250 rounds, which is five seconds, the same bound CrashLog uses. It returns as soon as the condition holds. If it never holds, it ends with Assert.True on one last evaluation, so the failure message says what was still missing. It needs only Thread, Func and xUnit's Assert, and the file already uses all three. I am leaving CrashLog's own loop alone: it already polls, and a finer interval there would save almost nothing.

The condition for each site comes from what the test checks next anyway. In Push the stored token is visible in the raw Preferences text, so the wait is simply whether Preferences contains the FirebaseToken line. The existing Assert.Contains on that same string stays after the wait. To keep the two from drifting apart, the string moves into a local const that both use.

In Home the only way to see the dismissal is to ask for the popup again. So the wait repeats Home/Init until home.checkPopup answers 204. Home/Init sends two replies, home.init and then home.checkPopup. I read both in every round so no stale home.init reply is left behind for a later read. The old second Init read only the popup reply. The last popup reply is kept in a JsonNode variable, and the existing Assert.Equal(204, ...) still runs on it, so the explicit check is still there. As an example: if the dismissal is stored before the first poll, there is one Init and the test goes on at once, where today it always waits 500 ms. If the store takes 700 ms, today's test sees 200 and fails, while the new one polls through about 35 rounds and passes.

Favourites is the delicate one, because the order in which favourites are added is what the later Assert.Equal pins down: "Tower", "Pier", "Tower". Dropping the pauses and firing all three adds at once could reorder them. So each add still has to finish before the next starts. Instead of sleeping, I count the adds so far and list with Orders/LoadFavorites until the bare array it returns has that many entries. The duplicate "Tower" still raises the count from 2 to 3, so kept duplicates do not confuse the wait. The lambda captures the counter variable, and it reads the current value on each evaluation, which is what I want inside the loop. After the loop the existing LoadFavorites call and its order check run unchanged.

After Orders/DeleteOrderFavorites the wait lists with GetOrderFavorites under the "favorites" callback until Data is an empty array. The existing GetOrderFavorites call and its Assert.Empty stay after it. That costs one extra call, but it keeps the original check visible as it was.

Edge cases come from how Js reads replies. Each polling round makes exactly one call and reads exactly the replies that call produces, so the reads stay paired with the calls whether Js consumes a queue or waits for the next reply under that name. The polls that call the backend, the popup check in Home, happen outside Backend.Without, so they do not touch the failure paths that follow. A condition that throws would end the test with that exception, just as the plain reads did before. I think that is acceptable, because a missing Data node is a real failure.

Each comment that described a pause has to be rewritten, because the pauses are gone. That means the DontShowPopupAgain comment in Home, the "after the pause" wording in Push, the "each add is followed by a pause" note in Favourites and the delete-all note. Nothing a caller relies on changes. Test names, the calls sent to the app and every existing assertion stay as they are, and the only new member is a private static helper.

For checking the result, the tests themselves are the pin. They must still pass with the order of favourites intact, and the fixed sleeps they used to pay are no longer paid. The same polls also make the assertions stricter in one way. A popup still shown, a token not stored or favourites left behind after five seconds now fail with a specific message, instead of showing up later as a mismatch in an unrelated check.

@@ -177,12 +177,18 @@
         Assert.Equal("Plants are closed on 25 December.", (string?)popup["Data"]!["message"]);
 
         device.Call("Home/DontShowPopupAgain");
-        // No reply of DontShowPopupAgain is read, so the test sleeps half a second before calling
-        // Init again.
-        Thread.Sleep(500);
-        device.Call("Home/Init");
+        // DontShowPopupAgain sends no reply, so Init is repeated until the dismissal is stored;
+        // each round reads both replies so none is left behind for a later read.
+        JsonNode? dismissed = null;
+        WaitFor(() =>
+        {
+            device.Call("Home/Init");
+            device.Js("home.init");
+            dismissed = device.Js("home.checkPopup");
+            return Code(dismissed) == 204;
+        }, "the popup is still shown after DontShowPopupAgain");
         // Once dismissed, the popup answers 204 instead of a message.
-        Assert.Equal(204, Code(device.Js("home.checkPopup")));
+        Assert.Equal(204, Code(dismissed));
 
         // The popup's request fails.
         backend.Without(() =>
@@ -255,11 +261,12 @@
     public void Push()
     {
         using var device = SignedIn(backend);
-        // Send passes a device event; "token ..." delivers a new push token, and after the pause
-        // the token is stored as a JSON string.
+        // Send passes a device event; "token ..." delivers a new push token, which is stored as a
+        // JSON string; the test goes on as soon as it shows in the preferences.
         device.Send("token push-token-1");
-        Thread.Sleep(300);
-        Assert.Contains("<string name=\"FirebaseToken\">\"push-token-1\"</string>", device.Preferences);
+        const string storedToken = "<string name=\"FirebaseToken\">\"push-token-1\"</string>";
+        WaitFor(() => device.Preferences.Contains(storedToken), "the push token is not stored");
+        Assert.Contains(storedToken, device.Preferences);
         device.Call("Settings/SendPushToken");
         // SendPushToken delivers the stored token to the backend, which logs it against the user's
         // email.
@@ -359,12 +366,18 @@
     {
         // A plain device stores favourites, so no sign-in is needed.
         using var device = new Device();
-        // Duplicate names are kept; there is no reply to wait for, so each add is followed by a
-        // pause.
+        // Duplicate names are kept; there is no reply to wait for, so after each add the list is
+        // fetched until it holds that add, which keeps the adds in order without a fixed pause.
+        int added = 0;
         foreach (string name in new[] { "Tower", "Pier", "Tower" })
         {
             device.Call("Orders/AddOrderFavorite", new { Name = name, Order = NewOrder() });
-            Thread.Sleep(300);
+            added++;
+            WaitFor(() =>
+            {
+                device.Call("Orders/LoadFavorites", new { });
+                return device.Js("orders.favorites.loadFavorites")!.AsArray().Count == added;
+            }, $"favourite {name} is not stored");
         }
         device.Call("Orders/LoadFavorites", new { });
         // LoadFavorites replies with a bare array rather than a Code and Data object, and keeps
@@ -384,8 +397,13 @@
         Assert.Equal("M-200", (string?)Assert.Single(device.Js("favorites")!["Data"]!.AsArray())!["Order"]!["productNumber"]);
 
         device.Call("Orders/DeleteOrderFavorites");
-        // Deleting everything has no reply to read, so the test pauses before listing again.
-        Thread.Sleep(300);
+        // Deleting everything has no reply to read, so the list is fetched until it comes back
+        // empty.
+        WaitFor(() =>
+        {
+            device.Call("Orders/GetOrderFavorites", null, "favorites");
+            return device.Js("favorites")!["Data"]!.AsArray().Count == 0;
+        }, "favourites are left after DeleteOrderFavorites");
         device.Call("Orders/GetOrderFavorites", null, "favorites");
         Assert.Empty(device.Js("favorites")!["Data"]!.AsArray());
     }
@@ -676,4 +694,16 @@
         for (int wait = 0; wait < 50 && Directory.GetFiles(Path.Combine(dataDir, "logs")).Length > 0; wait++) Thread.Sleep(100);
         Assert.Empty(Directory.GetFiles(Path.Combine(dataDir, "logs")));
     }
+
+    /// <summary>Checks a condition every 20 ms for up to five seconds, so a test goes on as soon
+    /// as an action without a reply has taken effect instead of always sleeping a fixed time.</summary>
+    static void WaitFor(Func<bool> condition, string what)
+    {
+        for (int wait = 0; wait < 250; wait++)
+        {
+            if (condition()) return;
+            Thread.Sleep(20);
+        }
+        Assert.True(condition(), what);
+    }
 }
